Buttons that sit inside scrolling lists fire their message after the player has only scrolled. A press is dropped today only when the finger leaves the button or a second finger touches. A swipe that starts and ends on the same button is still taken as a click. The is_dragged_x and is_dragged_y checks already exist, but the button never uses them, and their 5 pixel limit is fixed. A button should be able to opt in to dropping the press once the touch moves too far on a chosen axis. The distance should be adjustable, optionally scaled to screen density, and a quick flick that reaches the release without any drag event should be dropped as well. Buttons that do not opt in must behave exactly as now.

Today the press-and-release cycle has only one way out besides a normal release. OnDrag checks `!drag_started&&is_touch_out`. When that holds, it sets drag_started and runs UIButtonSendUnpressed early. The header comment spells out the effect: the scale springs back and no message is sent. is_touch_out is true only when CameraHandler reports another hovered object or when more than one touch is down. So movement alone never cancels a press. On a long list, such as the orders or shop panels built in code elsewhere, a finger can press a row, scroll the list vertically and lift while still over that row. The row then sends its CallMethod as if it had been tapped.

The file already has the pieces to measure that movement. is_dragged_x and is_dragged_y compare CameraHandler.get.currentTouch.pos with touch_pos_start against a hard-coded 5 on each side. The OnPress comment says touch_pos_start is rewritten on every press and release, so while a drag is in progress it holds the press position. Nothing in this class reads those properties, though, and the 5 cannot be tuned per button or per screen.

The feature therefore has three parts. Each button gets opt-in flags per axis, cancel_on_drag_x and cancel_on_drag_y. It gets a public drag_threshold that defaults to 5.0f, plus a drag_threshold_scale_dpi switch that treats the threshold as a size on a 160 dpi screen. OnDrag then cancels on either condition, leaving the finger or moving too far. I keep the axes separate on purpose. A button in a vertical list should ignore small horizontal wobble but drop the press on a vertical scroll, and a horizontal carousel wants the opposite. A single radial distance would mix those cases.

I could compute the distance in a fresh helper from a separately stored press position. But is_dragged_x and is_dragged_y already do exactly that comparison, and they are public, so other code may already call them. Routing the new check through them keeps one definition of "dragged". So the literal 5 in both properties becomes a value read from a new drag_threshold_pixels property. With the default drag_threshold of 5.0f and scaling off, that property returns 5.0f, and both properties answer exactly as they do now for every position. The side effect that reading them overwrites touch_pos_end stays, and the comment on it remains true.

drag_threshold_pixels clamps the field with Mathf.Max(0.0f, drag_threshold). If an inspector value went negative, `start+threshold` would fall below `start-threshold`. Every position would then count as dragged, and every press would be cancelled at once. With the clamp, zero is the floor, and zero means any movement at all cancels. The density scaling multiplies by Screen.dpi/160.0f only when the switch is on and Screen.dpi is above zero. Unity reports 0 when it cannot tell the density, and in that case the raw pixel value is the only sensible fallback.

The cancellation itself moves into a small public CancelPress method. It returns early if drag_started is already set. Otherwise it sets the flag and runs UIButtonSendUnpressed. OnDrag calls it when is_touch_out or the new is_drag_cancelled holds. Making it public lets a scroll container drop the press of a child button when it takes over the gesture, without copying the flag-then-unpress sequence into other classes. The early return also keeps the behaviour that once a press is cancelled, later drag events do nothing until the next press clears drag_started.

is_drag_cancelled is deliberately lazy. It reads is_dragged_x only when cancel_on_drag_x is set, and is_dragged_y only when cancel_on_drag_y is set. In OnDrag it also sits after is_touch_out in a short-circuiting or. A button that has not opted in therefore never reads those properties during a drag, and its touch_pos_end is not touched by the new code. Its OnDrag behaves exactly as `!drag_started&&is_touch_out` did before.

One more case. A quick flick may produce no drag event past the threshold before the release arrives, depending on how CameraHandler spaces its drag callbacks. That is probably so, but it still has to be checked. To cover it, OnPress now looks at a release before anything else. If it is a release, the press is not already cancelled, is_pressed is true and is_drag_cancelled holds, it sets drag_started. The order matters: the check runs before `touch_pos_start = CameraHandler.get.currentTouch.pos`. Once that line runs, start and current touch are the same point, and no distance can be measured. The existing release branch then calls UIButtonSendUnpressed with drag_started set. The scale resets and the message is skipped, just as for a cancel inside OnDrag. The is_pressed condition keeps a stray release, with no matching press, from being reinterpreted.

Here is a worked example with cancel_on_drag_y set and the defaults otherwise. The press lands at (100,200), the finger scrolls to (100,260) and stays over the same row. Today is_touch_out is false, the release sends CallMethod and the list item opens. With the new lines, the first drag event where y passes 205 makes is_dragged_y true. CancelPress runs, the row's scale tweens back to SourceVector, and the later release finds drag_started set and sends nothing. A second example: a button on a 320 dpi screen with drag_threshold_scale_dpi on. drag_threshold_pixels returns 5 × 320/160 = 10. A wobble to (106,200) with cancel_on_drag_x set does not cancel, because 106 is not above 110. Without the scaling it would cancel, since 106 is above 105.

The defaults keep every existing button unchanged. Code that builds buttons through AddComponent or GetOrAddComponent and only fills in parameters never sets the new flags. Those buttons get cancel_on_drag_x and cancel_on_drag_y false and a threshold of 5. is_dragged_x and is_dragged_y return what they return today, and OnPress, OnDrag and OnDragEnd take the same paths. The click sound still plays on press, because the press path is untouched. A cancelled press has already played it, which is the same as today's leave-the-button cancellation.

OnDragEnd needs no change. It resets the scale only while is_pressed is true. After CancelPress, UIButtonSendUnpressed probably leaves is_pressed false, as it does for the existing cancel, so OnDragEnd does not reset a cancelled press again. The header comment is updated to describe the movement-based cancellation next to the existing one. The OnPress comment about touch_pos_start measuring from the latest press event remains accurate. The new release check reads it before it is overwritten, so it still measures from the press.

Tests should pin several things down. A button with no flags set must fire on release after any movement that stays on the button. With cancel_on_drag_y set, a vertical move beyond the threshold must fire nothing and restore the scale. A horizontal move under the same flag must still fire. A release beyond the threshold with no intermediate drag event must not fire. A negative drag_threshold must behave like zero, not cancel a press that has not moved, and is_dragged_x must still return false at exactly the start position. Finally, with Screen.dpi at 0, enabling the density switch must leave the threshold at its raw value.

@@ -3,8 +3,10 @@
  * entry either tweens a target's localScale, to TargetVector on press and back to SourceVector
  * with an elastic ease on release, or sends CallMethod to its target when the button is released.
  * If a drag leaves the button or a second finger touches, OnDrag runs the release path early with
- * drag_started set, so the scale resets but no message is sent. The next press clears
- * drag_started.
+ * drag_started set, so the scale resets but no message is sent. With cancel_on_drag_x or
+ * cancel_on_drag_y set, the same happens once the touch moves further than the drag threshold
+ * from where it went down on that axis, so buttons inside scrolling lists do not fire after a
+ * scroll. The next press clears drag_started.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -19,7 +21,23 @@
   [HideInInspector]
   public bool is_pressed;
   public BoxCollider box_collider;
+  // Opt-in cancellation by movement: when set, a press is dropped once the touch has moved more
+  // than the drag threshold from the press position on that axis, even while still over the button.
+  public bool cancel_on_drag_x;
+  public bool cancel_on_drag_y;
+  // Distance in screen pixels, also used by is_dragged_x and is_dragged_y. Negative values count
+  // as 0.
+  public float drag_threshold = 5.0f;
+  // When set, drag_threshold is treated as a size on a 160 dpi screen and scaled to the real
+  // density, so the same finger movement cancels on every device. Ignored when the density is
+  // unknown.
+  public bool drag_threshold_scale_dpi;
   public void OnPress(bool pressed) {
+    // A release that lands beyond the drag threshold is cancelled here too, before the start
+    // position is overwritten, in case no drag event reported the movement.
+    if(!pressed&&!drag_started&&is_pressed&&is_drag_cancelled){
+      drag_started = true;
+    }
     // The start position is recorded on both press and release, so is_dragged_x and is_dragged_y
     // measure from the latest press event.
     touch_pos_start  = CameraHandler.get.currentTouch.pos;
@@ -36,10 +54,19 @@
   public void OnDragStart(){}
 
   public void OnDrag(Vector2 delta){
-    if(!drag_started&&is_touch_out){
-      drag_started = true;
-      UIButtonSendUnpressed();
-    }
+    if(drag_started){return;}
+    // Leaving the button always cancels; moving too far cancels only on the axes that opt in.
+    if(is_touch_out||is_drag_cancelled){
+      CancelPress();
+    }
+  }
+
+  // Ends the current press without a message: with drag_started set the release path resets the
+  // scale but skips CALL_METHOD entries. Does nothing if the press is already cancelled.
+  public void CancelPress(){
+    if(drag_started){return;}
+    drag_started = true;
+    UIButtonSendUnpressed();
   }
 
   public void OnDragEnd(){
@@ -112,12 +139,28 @@
     return false;
   }}
 
+  public bool is_drag_cancelled{get{
+    // Only the axes that opt in are measured, so other buttons never read the drag properties.
+    if(cancel_on_drag_x&&is_dragged_x){return true;}
+    if(cancel_on_drag_y&&is_dragged_y){return true;}
+    return false;
+  }}
+
+  public float drag_threshold_pixels{get{
+    float threshold = Mathf.Max(0.0f,drag_threshold);
+    if(drag_threshold_scale_dpi&&Screen.dpi>0.0f){
+      threshold *= Screen.dpi/160.0f;
+    }
+    return threshold;
+  }}
+
   public bool is_dragged_x{get{
     bool returns = false;
     // Reading this property also overwrites touch_pos_end with the current touch.
     touch_pos_end   = CameraHandler.get.currentTouch.pos;
-    if(touch_pos_end.x>touch_pos_start.x+5||
-       touch_pos_end.x<touch_pos_start.x-5){
+    float threshold = drag_threshold_pixels;
+    if(touch_pos_end.x>touch_pos_start.x+threshold||
+       touch_pos_end.x<touch_pos_start.x-threshold){
       returns = true;
     }
     return returns;    
@@ -127,8 +170,9 @@
     bool returns = false;
     
     touch_pos_end   = CameraHandler.get.currentTouch.pos;
-    if(touch_pos_end.y>touch_pos_start.y+5||
-       touch_pos_end.y<touch_pos_start.y-5){
+    float threshold = drag_threshold_pixels;
+    if(touch_pos_end.y>touch_pos_start.y+threshold||
+       touch_pos_end.y<touch_pos_start.y-threshold){
       returns = true;
     }
     return returns;
